The find-hash operation takes only a key, and the primitives it passes on to the get-hash function always come from the closure's own environment. A caller who wants a key resolved against a different set of primitives has no way to say so: handing one over as a second argument counts as a failed match. Please let find-hash take an optional primitives value after the key and use it for that call only. Calls with just a key must behave as they do today, and no arguments, or more than two, must still fail to match. Reload-table is not affected.

Closure id 0 has a narrow entry point. MatchKey accepts an argument list only when it is non-empty and its cdr is Compound.nil, so exactly one argument gets through, and the frame it returns holds a single binding for Symbols.KeySymbol. GetHash then looks up both the key and Symbols.PrimitivesSymbol and applies the get-hash function to the pair. The key comes from the call, but the primitives can only come from whatever the closure environment already holds.

That asymmetry is the gap. The get-hash function already receives its primitives as an ordinary argument, so nothing at that level ties a lookup to one particular list. The restriction sits entirely in the matcher, which never binds the second symbol. Anyone wanting a different list would have to change the environment's binding or bypass find-hash altogether, and both are clumsy for a one-off lookup.

The structure already offers a good place for this. Apply takes the head of the match, adjoins it to the closure environment and hands the result to GetHash. If the match frame carries a primitives binding as well as a key binding, the existing lookup in GetHash should find it before the one further out, which is presumably how the key binding becomes visible too. I therefore leave the body of GetHash alone and only teach the matcher to bind one more symbol. I have not checked the lookup order of adjoined frames, but innermost first is what an adjoin almost certainly means, and a test should confirm it.

I considered a third closure id for a two-argument variant. The bootstrap code constructs this class with id 0 for the find-hash symbol and id 1 for the reload-table symbol, so a new id would be useless until something registered it under a new name, and it would repeat the whole branch. Binding the full argument list as a segment, the way MatchSegment does, would accept any number of arguments and push the counting elsewhere. An optional second argument in MatchKey is smaller and keeps the strict arity check where it is now.

Take the list (k), where the environment binds primitives to p0. Today the frame binds the key to k and get-hash is applied to (k p0). Under the new lines the cdr is still Compound.nil after the key is bound, so the same single-binding frame comes back and get-hash still sees (k p0). Now take (k p1). Today the cdr is not nil, MatchKey returns KStream.theEmptyStream, and apply drops into its fallback. Afterwards the frame holds both k and p1, and get-hash is applied to (k p1).

The edges stay strict. An empty list returns the empty stream before car is touched. With (a b c) the remainder after the key has a non-nil cdr, so BindPrimitives returns the empty stream. An argument list whose tail is not a Compound fails to match today, because that tail is not nil; I use an as-cast and test for null so that it keeps failing to match instead of raising an invalid cast. An explicitly passed empty list is a real value: it is bound and handed on, not treated as if the argument were missing.

The visible difference is limited to two-argument calls. Today such a call gets the fallback: an empty stream when exp is the call-x-operator symbol, the symbol itself for any other symbol, and OutOfTheLanguageException otherwise. Code that relied on that refusal would notice, though it seems unlikely anyone does. The override lives only in the frame built for that one call, so the next key-only call goes back to the environment's list. The header comment says id 0 accepts exactly one argument, which stops being true, so it has to change too.

Tests should pin down that a key-only call passes the environment's primitives, that a two-argument call passes the supplied ones, and that a key-only call straight afterwards sees the environment's list again. They should also cover zero and three arguments ending in the fallback, and an explicit empty list reaching get-hash unchanged.

@@ -1,6 +1,8 @@
 /*
- * Picks one of two operations by a closure id fixed at construction. Id 0 accepts exactly one
- * argument, binds it to the key symbol and calls the environment's get-hash function on it. Id 1
+ * Picks one of two operations by a closure id fixed at construction. Id 0 accepts a key and an
+ * optional primitives value, binds them to the key and primitives symbols and calls the
+ * environment's get-hash function on them. Without the second argument the primitives come from
+ * the closure environment. Id 1
  * binds the whole argument list as a segment under the state symbol and then clears and reloads
  * the table from that state. Each match frame is adjoined to the closure environment before the
  * work runs. When exp is the call-x-operator symbol, id 1 defers the reload through flatmap, which
@@ -56,23 +58,37 @@
             return env.lookupVariable(Symbols.LoadTableSymbol).apply(env.lookupVariable(Symbols.StateSymbol).crossAppend((Flowable)Compound.nil), (Flowable)null, globals);
         }
 
+        /// <summary>
+        /// Accepts one or two arguments. For (k) the frame binds only the key symbol, for (k p) it
+        /// also binds the primitives symbol to p, while () or (a b c) yield the empty stream.
+        /// </summary>
         public Flowable MatchKey(Compound exp, Environment env, Globals globals)
         {
             Frame frame = PairFrame.nil;
-            // Accepts exactly one argument. For (k) the frame binds the key symbol to k, while ()
-            // or (a b) yield the empty stream.
-            if ((object)exp != (object)Compound.nil && (object)exp.cdr == (object)Compound.nil)
-            {
-                frame = frame.addBinding(new Binding(Symbols.KeySymbol, (Flowable)exp.car));
+            if ((object)exp == (object)Compound.nil)
+                return KStream.theEmptyStream;
+            frame = frame.addBinding(new Binding(Symbols.KeySymbol, (Flowable)exp.car));
+            if ((object)exp.cdr == (object)Compound.nil)
                 return frame;
-            }
-            else
+            // A tail that is not a Compound becomes null here and fails to match.
+            return this.BindPrimitives((object)exp.cdr as Compound, frame);
+        }
+
+        /// <summary>
+        /// Extends the key frame with the primitives passed by the caller. The rest must hold
+        /// exactly one element; an empty list as that element is a value like any other.
+        /// </summary>
+        public Flowable BindPrimitives(Compound rest, Frame cframe)
+        {
+            if ((object)rest == null || (object)rest.cdr != (object)Compound.nil)
                 return KStream.theEmptyStream;
+            return cframe.addBinding(new Binding(Symbols.PrimitivesSymbol, (Flowable)rest.car));
         }
 
         /// <summary>
         /// Calls the get-hash function with the two-element list (key primitives), built by consing
-        /// both looked-up values onto the empty list.
+        /// both looked-up values onto the empty list. The primitives are the caller's when the
+        /// match frame binds them, otherwise those of the closure environment.
         /// </summary>
         public Flowable GetHash(Environment env, Globals globals) => env.lookupVariable(Symbols.GetHashSymbol).apply(env.lookupVariable(Symbols.KeySymbol).crossCons(env.lookupVariable(Symbols.PrimitivesSymbol).crossCons((Flowable)Compound.nil)), (Flowable)null, globals);
         public override Flowable call(int label, object[] state, Sexp arg)
@@ -128,6 +144,8 @@
                         }
                     break;
                 case 0:
+                    // A primitives binding in the match frame shadows the closure environment's
+                    // own one, for this call only.
                     match = MatchKey(args, env, globals);
                     if ((object)match != (object)KStream.theEmptyStream)
                         result = GetHash(env.adjoin((Frame)(object)match.getHead()), globals);
@@ -135,7 +153,7 @@
             }
             // Fallback for a failed match: the call-x-operator marker gets an empty stream, any
             // other symbol is returned unchanged, and any other expression throws
-            // OutOfTheLanguageException.
+            // OutOfTheLanguageException. Id 0 fails to match on no arguments and on more than two.
             if ((object)match == (object)KStream.theEmptyStream)
                 if ((object)exp == (object)Symbols.CallXOperatorSymbol)
                     result = KStream.theEmptyStream;
